When a proto host map is active but lacks one of the entries the app reads (web, API, CDN or elements host), the proto server type is still chosen. Every lookup of the missing endpoint then throws a bare missing-key error, so request handling fails across the board.

A trailing slash on a proto URL also breaks matching quietly: the URL checks never recognise the host's own requests.

A proto map should be used only when it is complete and well formed. Otherwise the app should behave as if no proto host were set. The proto description should say why a map is being ignored.

Today `ServerType` picks `HostType.HostProto` as soon as `Instance.ProtoHost` is non-null, unless the local-server setting wins first. Once that branch is taken, each base-URL property indexes the map directly: `ProtoHost["elements_base_host"]`, `["web_base_url"]`, `["api_base_url"]` and `["cdn_base_url"]`. The comment in `ElementsBaseHost` already admits that a missing key makes the indexer throw `KeyNotFoundException`. Nothing anywhere checks that the map holds all four entries, or that their values have a usable shape.

That matters because these properties sit on hot paths. `IsApiUrl`, `IsApiBlobUrl` and `IsCdnUrl` call the base-URL getters on every check, and the request handler calls `IsApiBlobUrl` and `IsApiUrl` for each request. So one absent `cdn_base_url` turns every CDN check into an exception, even though the other three entries are fine. It fails far from where the bad map came in, with an error that names only the key.

Values with a trailing slash are a quieter problem. `IsApiUrl` tests `url.StartsWith(ApiBaseUrl + "/")`. Suppose a proto map gives an `api_base_url` that ends in "/". Then `ApiBaseUrl` returns it unchanged and the prefix under test ends in "//". An ordinary request to that API host then fails the check, so the request handler probably treats it as a non-API request and skips the headers it would add. `IsCdnUrl` and `IsApiBlobUrl` share the same pattern. For `elements_base_host`, `IsElementsUrl` formats the value straight after "scheme://". A value carrying its own scheme or a path therefore produces a base URI whose host is not what anyone meant.

I want one place that decides whether a map is usable. I'll add a static `ValidateProtoHost` that takes the raw map and a list to collect problems. It returns a trimmed copy holding only the four entries the properties read, or null if anything is wrong. The three URL entries must be present, non-blank, and, after trimming whitespace and trailing slashes, absolute URIs with an http or https scheme. The elements entry must be present and non-blank, must contain no "/", and must parse when placed inside "https://{0}/". That is the same shape `IsElementsUrl` builds, and it accepts a host with an optional port, which the local elements host already uses. Each failure is recorded as "missing name" or "invalid name", so the description can report every failure at once.

On top of that sits a static `ActiveProtoHost`, which validates `Instance.ProtoHost` on each read. `ServerType` then tests `ActiveProtoHost != null` instead of the raw map. A map that fails validation is skipped, and the precedence falls through to `DefaultServerType`, which is production. I'll update the doc comments on `ServerType` and `ProtoHost` to say that an invalid map is kept as given but treated as inactive.

The four proto branches stop indexing the raw map and call a small `ProtoValue(name)`. It reads `ActiveProtoHost` and indexes the validated copy. `ServerType` and the property read the map separately, and `SaveProto` or `ClearProto` can null it between the two. Today that race gives a `NullReferenceException` from the indexer. `ProtoValue` will throw an `InvalidOperationException` saying the proto host is no longer active, which matches how the properties already report an impossible host type. Once the map has passed validation, the indexer in `ProtoValue` cannot miss a key, because the copy only exists when all four keys were put into it.

I validate on every read instead of caching the result in the setter. A cache would have to be cleared in `SaveProto` and `ClearProto` as well, and it would miss any caller that changes the dictionary in place after assigning it. Validation is a handful of dictionary lookups and at most four `Uri.TryCreate` calls. Next to the `new Uri(...)` calls the `Is...Url` helpers already make per request, that cost is negligible. Reading through the `ProtoHost` getter keeps the shared lock discipline, and `ValidateProtoHost` itself only reads the dictionary it is given.

I considered having the `ProtoHost` setter reject a bad map by throwing. The setter is plain today, and whatever code builds the map from `HostData` probably assigns it without expecting an exception, so throwing there would move the failure somewhere just as surprising. I also considered a per-key fallback, where each missing proto entry would fall back to its production value. That would mix environments, for example a proto web host with the production CDN. That is worse than either using the proto host or not using it. Treating an incomplete map as absent keeps all four endpoints consistent.

Falling back to production silently would hide a misconfiguration, so `ProtoDescription` has to show it. It still joins the raw map with semicolons exactly as now, since that output shows what was actually stored. When validation reports problems, it appends " (ignored: " plus the problems joined with ", " and a closing parenthesis. A valid map's description is unchanged, and the "Not Available" case is unchanged. I'll extend its doc comment to match.

Take a map with the other three keys where `cdn_base_url` is missing. Today `ServerType` is `HostProto`, `WebBaseUrl` returns the proto web URL, and `CdnBaseUrl` throws `KeyNotFoundException`. With the new lines, `ServerType` becomes `HostProduction` and every base URL is the production one. `ProtoDescription` returns the joined entries followed by " (ignored: missing cdn_base_url)". For a complete map whose `api_base_url` ends in "/", `ApiBaseUrl` today returns the value with the slash and `IsApiUrl` on a URL under that host returns false. After the change `ApiBaseUrl` returns the value without the slash and the same call returns true. The description of that map does not change.

Some edge cases need care. A value of just "https://" trims to "https:" and fails `TryCreate`, so it is reported as invalid, not missing. A null value is caught by `String.IsNullOrWhiteSpace` and reported as missing. An elements host given with a scheme contains "/" and is rejected before parsing. An ftp or file URL in a URL entry is rejected by the scheme test. Extra keys in the map are ignored by validation but still appear in the description. The local-server setting still outranks everything, because `AreSettingsEnabled` is checked before the proto test. `HostData`, `SaveProto`, `ClearProto` and the proto.dat format stay untouched.

The `ElementsBaseHost` comment about `KeyNotFoundException` becomes false, so it will say instead that proto reads the validated entry. The proto branches will use the `ProtoElementsKey` constant and the literal names of the three URL keys, the same names `ProtoUrlKeys` lists. I'll also check that the two `Uri parsed` locals in `ValidateProtoHost` sit in sibling scopes, the foreach body and the else block, so the compiler accepts both.

Tests should pin down several cases. A map missing each of the four keys falls back to the production `WebBaseUrl` and `ApiBaseUrl`. A trailing slash on a URL entry is stripped and `IsApiUrl` matches again. A non-http scheme and an elements host containing a path are both treated as invalid. `ProtoDescription` lists every problem for a map with several faults and stays unchanged for a valid map. Clearing the map still returns the app to production, and the local-server setting still overrides a valid proto map.

@@ -46,7 +46,99 @@
         static readonly ResourcesType EditorType = Properties.Settings.Default.UseEmbeddedEditor ? ResourcesType.ResourcesEmbedded : ResourcesType.ResourcesLive;
 
         /// <summary>
-        /// Null means no proto host is active, and ServerType then falls back to the settings or to
+        /// The proto map entries that must hold absolute http or https URLs. Any trailing slash is
+        /// dropped, because IsApiUrl, IsCdnUrl and IsApiBlobUrl add their own "/" after the base.
+        /// </summary>
+        static readonly string[] ProtoUrlKeys = { "web_base_url", "api_base_url", "cdn_base_url" };
+
+        /// <summary>
+        /// The proto map entry naming the elements host, with an optional port. IsElementsUrl puts
+        /// it straight after a scheme, so it must carry neither a scheme nor a path of its own.
+        /// </summary>
+        const string ProtoElementsKey = "elements_base_host";
+
+        /// <summary>
+        /// Checks a proto map and returns a trimmed copy holding only the four entries the base-URL
+        /// properties read, or null when map is null or any entry is missing, blank or malformed.
+        /// Each problem found is added to problems as "missing name" or "invalid name".
+        /// </summary>
+        static Dictionary<string, string> ValidateProtoHost(Dictionary<string, string> map, List<string> problems)
+        {
+            if (map == null)
+            {
+                return null;
+            }
+            var before = problems.Count;
+            var result = new Dictionary<string, string>();
+            foreach (var name in ProtoUrlKeys)
+            {
+                string value;
+                if (!map.TryGetValue(name, out value) || String.IsNullOrWhiteSpace(value))
+                {
+                    problems.Add("missing " + name);
+                    continue;
+                }
+                value = value.Trim().TrimEnd('/');
+                Uri parsed;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out parsed) || (parsed.Scheme != "http" && parsed.Scheme != "https"))
+                {
+                    problems.Add("invalid " + name);
+                    continue;
+                }
+                result[name] = value;
+            }
+
+            string elements;
+            if (!map.TryGetValue(ProtoElementsKey, out elements) || String.IsNullOrWhiteSpace(elements))
+            {
+                problems.Add("missing " + ProtoElementsKey);
+            }
+            else
+            {
+                elements = elements.Trim();
+                Uri parsed;
+                if (elements.Contains("/") || !Uri.TryCreate(String.Format("https://{0}/", elements), UriKind.Absolute, out parsed))
+                {
+                    problems.Add("invalid " + ProtoElementsKey);
+                }
+                else
+                {
+                    result[ProtoElementsKey] = elements;
+                }
+            }
+            return problems.Count == before ? result : null;
+        }
+
+        /// <summary>
+        /// The proto map as ServerType and the base-URL properties use it, or null when no map is
+        /// set or the map fails ValidateProtoHost.
+        /// </summary>
+        static Dictionary<string, string> ActiveProtoHost
+        {
+            get
+            {
+                return ValidateProtoHost(Instance.ProtoHost, new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry of the active proto map. ServerType has already checked the map, but it
+        /// can be cleared or replaced before this runs, so that case is reported plainly rather
+        /// than as a missing key or a null reference.
+        /// </summary>
+        static string ProtoValue(string name)
+        {
+            var protoHost = ActiveProtoHost;
+            if (protoHost == null)
+            {
+                throw new InvalidOperationException("Proto host is no longer active");
+            }
+            return protoHost[name];
+        }
+
+        /// <summary>
+        /// Null means no proto host is set. A map that fails ValidateProtoHost is kept here as
+        /// given but treated as inactive. In both cases ServerType falls back to the settings or to
         /// production.
         /// </summary>
         public Dictionary<string, string> ProtoHost 
@@ -106,7 +198,8 @@
 
         /// <summary>
         /// Joins the map's entries with semicolons. Each entry is rendered by KeyValuePair.ToString
-        /// as [key, value].
+        /// as [key, value]. When the map fails ValidateProtoHost, its problems follow in parentheses
+        /// after "ignored:", so it is clear why the app is not using it.
         /// </summary>
         public string ProtoDescription
         {
@@ -115,7 +208,14 @@
                 var protoHost = Host.Instance.ProtoHost;
                 if (protoHost != null) 
                 {
-                    return String.Join(";", protoHost);
+                    var problems = new List<string>();
+                    ValidateProtoHost(protoHost, problems);
+                    var description = String.Join(";", protoHost);
+                    if (problems.Count > 0)
+                    {
+                        return description + " (ignored: " + String.Join(", ", problems) + ")";
+                    }
+                    return description;
                 }
                 return "Not Available";
             }
@@ -211,8 +311,10 @@
         }
 
         /// <summary>
-        /// The local-server setting takes precedence over a proto map, which takes precedence over
-        /// production. No branch here yields HostStaging.
+        /// The local-server setting takes precedence over a usable proto map, which takes
+        /// precedence over production. A proto map that fails ValidateProtoHost is skipped, so the
+        /// app reaches production rather than failing on every base-URL lookup. No branch here
+        /// yields HostStaging.
         /// </summary>
         static HostType ServerType
         {
@@ -222,7 +324,7 @@
                 {
                     return SettingsServerType;
                 } 
-                if (Instance.ProtoHost != null)
+                if (ActiveProtoHost != null)
                 {
                     return ProtoServerType;
                 }
@@ -305,8 +407,8 @@
             get
             {
                 // Production, staging and local share one rule that depends only on the editor
-                // mode. Proto reads the map's elements_base_host entry, and a missing key makes
-                // the dictionary indexer throw KeyNotFoundException.
+                // mode. Proto reads the elements_base_host entry of the validated map, which
+                // ServerType only selects when that entry is present and well formed.
                 switch (ServerType)
                 {
                 case HostType.HostProduction:
@@ -318,7 +420,7 @@
                     }
                     return String.Format("{0}:10000", LocalElementsHost);
                 case HostType.HostProto:
-                    return Host.Instance.ProtoHost["elements_base_host"];
+                    return ProtoValue(ProtoElementsKey);
                 }
                 throw new InvalidOperationException("Invalid host type");
             }
@@ -346,7 +448,7 @@
                 case HostType.HostLocal:
                     return String.Format("{0}:10000", Localhost);
                 case HostType.HostProto:
-                    return Host.Instance.ProtoHost["web_base_url"];
+                    return ProtoValue("web_base_url");
                 }
                 throw new InvalidOperationException("Invalid host type");
             }
@@ -370,7 +472,7 @@
                 case HostType.HostLocal:
                     return String.Format("{0}:10000", LocalApiHost);
                 case HostType.HostProto:
-                    return Host.Instance.ProtoHost["api_base_url"];
+                    return ProtoValue("api_base_url");
                 }
                 throw new InvalidOperationException("Invalid host type");
             }
@@ -395,7 +497,7 @@
                     // other local endpoints on 10000.
                     return String.Format("{0}:10003", LocalS3Host);
                 case HostType.HostProto:
-                    return Host.Instance.ProtoHost["cdn_base_url"];
+                    return ProtoValue("cdn_base_url");
                 }
                 throw new InvalidOperationException("Invalid host type");
             }
